The step tests are uneven about refused input. Only the SMBus save can survive a refusal message; a pressure page or record window that wrongly refuses good values with a message box would leave the run waiting for someone to click it. The record window is also only tried with bounds in the right order, so nothing shows that it turns down a Low above the High. Please make an unexpected message fail the test rather than block it, and cover reversed record bounds, including that the user can correct them and carry on.

These tests drive real step pages and windows, so a refusal can arrive as a modal box that holds up the call until somebody answers it. Today only the SMBus test is prepared for that. It creates a Timer with an interval of 50 beside the view, looks through Application.OpenForms for a visible form whose type name is MessageBoxForm, notes the refusal and sets DialogResult.OK on the box. That works, but it lives entirely inside one test body.

The record window test clicks btnOK directly. Its comment says the click runs the window's own check, and that Low 1 below High 5 with a record time closes with OK. If that check ever goes wrong and refuses 1 and 5, the window probably shows a message, and PerformClick does not return until it is dismissed. On an unattended machine the assertion on DialogResult is never reached, so the mistake looks like a hung run instead of a failed test.

The pressure page has the same exposure at its accepting step. With lower 20 and upper 50 it calls page.GetBed(whole) bare, and the only failure that call can report is an exception. A message box in that place would block it. The refusals that follow for 50/50 expect an exception, so that is the route this page takes today, but the accepting call should not depend on the page always choosing the same route.

The second gap is coverage. The comment at the click describes a check on the bounds, yet the pair it talks about is 1 and 5, which should pass. A window that dropped the comparison altogether would still close with OK for that pair. The interesting half of the rule, that a Low above the High is turned down, needs a case of its own.

I therefore move the box-closing loop into one private static method, ShowsMessageBox, which takes an Action, runs it under the timer and returns whether a box had to be closed. A boolean is enough because callers ask only two questions: was this refused, or was it let through quietly. The loop itself keeps its conditions, the interval of 50 and the OK answer, so the SMBus refusal is detected on the same terms as before.

I consider simply repeating the timer in each test that needs it. It is about a dozen lines of nested handler, and the tests that need it most are the accepting ones, where a reader would wonder why a box is being closed at all. A shared method makes the accepting case read as Assert.False around the call, which says what is meant. Putting a timeout on the tests is the other option, but it reports only that something took too long, not that a message appeared.

The timing deserves a thought. The timer is a Windows Forms one, so it ticks only while messages are being pumped on the test's thread. When the action returns without opening anything, no tick has to happen, the timer is disposed and the result is false straight away. When a box is open its own loop pumps messages, the tick arrives and the box is answered. If the action throws, the using block still disposes the timer and the exception carries on to the caller unchanged.

For the SMBus test the outcome has to come out of the lambda, so I keep it in a local named saved that starts as true. If GetSmbusValue returns false the assignment overwrites it and Assert.False(saved) holds; if the method were somehow not reached, the starting value would make the test fail rather than pass by accident. Both existing checks, that a message appears and that the save reports false, remain. The message is now asserted first, which only affects which failure is reported when both are wrong.

The new record window test takes two pairs. With 5 as Low and 1 as High, the first click should raise a message, DialogResult should not be OK and the window should still be visible. The second pair, 10 and 2, is there because text boxes hold text: compared as strings, "10" comes before "2", so a string comparison would let it through. Compared as numbers, 10 is above 2 and the pair has to be refused.

After the refusal the same test swaps the two bounds and clicks OK again. For the second pair that gives Low 2 and High 10, which a string comparison would wrongly refuse, so both directions of that mistake are caught. This time no message may appear, DialogResult must be OK and the returned Low must parse to less than the returned Upper. Correcting in the same window matters because a user who mistypes a bound does exactly that, and nothing but the order of the bounds differs between the two clicks.

To make the difference concrete, suppose the window wrongly refuses 1 and 5 with a message. Under the present lines the click waits on the box and the test never finishes. Under the new lines the timer closes the box, ShowsMessageBox returns true, and Assert.False fails at the click. For the right behaviour, the call returns false and the existing assertions on DialogResult.OK and the record kind run as they do now.

I leave equal bounds out of the record window cases. The pressure page refuses 50/50, but that does not tell me the record window follows the same rule, and the comment there only says that Low below High is accepted. A range of a single value may be legitimate for a record. Writing either answer into a test would settle a rule that I should first confirm in the window's own check.

One assumption still has to be checked: that the record window announces a refusal with the same kind of box as the SMBus page. The loop recognises boxes by the type name MessageBoxForm, and a native system dialog does not appear in Application.OpenForms, so it would not be closed. Since both belong to the same step editor, I expect they probably share one message helper. If they do not, the reversed case shows it on its first run, and the place to widen the detection is now a single method.

Nothing outside the tests is touched, and the names of the existing tests stay as they are. The comment above the accepting pressure call currently promises only that GetBed does not throw, so I reword it to include the absence of a message. The note about the timer ticking on the same thread moves along with the loop, because that is where somebody will look when a box is left open.

@@ -29,6 +29,34 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Runs the action and closes with OK any message box that holds it up. Returns whether
+        /// there was one, so a refusal can be expected or ruled out without blocking the run.
+        /// </summary>
+        private static bool ShowsMessageBox(Action action)
+        {
+            bool shown = false;
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                // An open box pumps messages, so the timer ticks on the same thread, looks for a
+                // visible MessageBoxForm and closes it, which lets the action return.
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms)
+                    {
+                        if (f.GetType().Name == "MessageBoxForm" && f.Visible)
+                        {
+                            shown = true;
+                            f.DialogResult = DialogResult.OK;
+                        }
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            return shown;
+        }
+
         [Fact]
         public void PressurePageRefusesAVacuumUpperLimitNotAboveTheLowerOne()
         {
@@ -37,9 +65,10 @@
                 Common.TelletiaPrtWhole whole = new Common.TelletiaPrtWhole();
                 Find<TextBox>(page, "txtBedVaccumL").Text = "20";
                 Find<TextBox>(page, "txtBedVaccumH").Text = "50";
-                // With lower 20 below upper 50, GetBed must not throw; this shows a valid pair is
-                // accepted before the equal pair (50/50) and the reversed pair (50/20) are tried.
-                page.GetBed(whole);
+                // With lower 20 below upper 50, GetBed must neither throw nor show a message; this
+                // shows a valid pair is accepted before the equal pair (50/50) and the reversed
+                // pair (50/20) are tried.
+                Assert.False(ShowsMessageBox(() => page.GetBed(whole)));
 
                 Find<TextBox>(page, "txtBedVaccumL").Text = "50";
                 Find<TextBox>(page, "txtBedVaccumH").Text = "50";
@@ -61,32 +90,16 @@
             OtherValue value = new OtherValue(new SysConfigParam(), 10);
             value.ListSmbusCnd.Add(new SmbusCnd { Name = "SOC", Value = 50, JumpLine = ConditionStep.jumpType.Type_Next });
             using (StepOtherView view = new StepOtherView(value))
-            using (Timer timer = new Timer { Interval = 50 })
             {
                 DataGridView grid = Find<DataGridView>(view, "dataGridViewSmbus");
                 // The added row has a name but no operator, and that is what gets the save
                 // refused.
                 DataGridViewRow row = grid.Rows[grid.Rows.Add()];
                 row.Cells["colName"].Value = "Temp";
-                bool refused = false;
-                // The refusal message holds up GetSmbusValue, so the timer, ticking on the same
-                // thread, looks for a visible MessageBoxForm, records the refusal and closes the
-                // box with OK.
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form f in Application.OpenForms)
-                    {
-                        if (f.GetType().Name == "MessageBoxForm" && f.Visible)
-                        {
-                            refused = true;
-                            f.DialogResult = DialogResult.OK;
-                        }
-                    }
-                };
-                timer.Start();
+                bool saved = true;
 
-                Assert.False(view.GetSmbusValue());
-                Assert.True(refused);
+                Assert.True(ShowsMessageBox(() => saved = view.GetSmbusValue()));
+                Assert.False(saved);
             }
             Assert.Single(value.ListSmbusCnd);
             Assert.Equal("SOC", value.ListSmbusCnd[0].Name);
@@ -127,6 +140,38 @@
             }
         }
 
+        /// <summary>
+        /// A Low above the High is refused with a message and the window stays open, so that the
+        /// bounds can be corrected. The pair 10/2 is in order as text but not as numbers.
+        /// </summary>
+        [Theory]
+        [InlineData("5", "1")]
+        [InlineData("10", "2")]
+        public void SubRecordWindowRefusesReversedBoundsUntilTheyAreCorrected(string low, string high)
+        {
+            using (SubRecordWnd wnd = new SubRecordWnd())
+            {
+                wnd.EnableEdit = true;
+                wnd.Show();
+                Find<ComboBox>(wnd, "comboBoxType").Text = RecordStep.Text(RecordStep.recordType.分档MLC取整);
+                Find<TextBox>(wnd, "txtL").Text = low;
+                Find<TextBox>(wnd, "txtH").Text = high;
+                Find<TextBox>(wnd, "txtRecordTime").Text = "10";
+                Button ok = Find<Button>(wnd, "btnOK");
+
+                Assert.True(ShowsMessageBox(() => ok.PerformClick()));
+                Assert.NotEqual(DialogResult.OK, wnd.DialogResult);
+                Assert.True(wnd.Visible);
+
+                // Only the order of the bounds changes, so it alone decides between refusal and OK.
+                Find<TextBox>(wnd, "txtL").Text = high;
+                Find<TextBox>(wnd, "txtH").Text = low;
+                Assert.False(ShowsMessageBox(() => ok.PerformClick()));
+                Assert.Equal(DialogResult.OK, wnd.DialogResult);
+                Assert.True(double.Parse(wnd.Record.Low) < double.Parse(wnd.Record.Upper));
+            }
+        }
+
         [Fact]
         public void SubRecordWindowReturnsTheChosenRecordKindWithItsBounds()
         {
@@ -140,7 +185,7 @@
                 Find<TextBox>(wnd, "txtRecordTime").Text = "10";
                 // Clicking OK runs the window's own check. With Low 1 below High 5 and a record
                 // time given, it closes with OK and fills Record.
-                Find<Button>(wnd, "btnOK").PerformClick();
+                Assert.False(ShowsMessageBox(() => Find<Button>(wnd, "btnOK").PerformClick()));
 
                 Assert.Equal(DialogResult.OK, wnd.DialogResult);
                 Assert.Equal(RecordStep.type.分档MLC取整, wnd.Record.RecordType);
